Once petrol has been poured into the generator, clicking it does nothing at all. If a zoom view happens to be open when the pour finishes and the hose is already fixed, the generator never starts, and the player has no way to start it from the generator. After fuelling, a click on the generator with no zoom open should start it if the hose is fixed and it is still off. Otherwise it should repeat the current state: the "needs hose" caption or the "running" caption. The player should never be left with a fuelled generator that cannot start.

The generator has one chance to start from this script: the end of `petrolAnimation`. After the pour sounds and `enableCol()`, two checks run. If `generatorWithGas` and `generator_broken_hose_fixed` are both present and no `zoom bg` exists, it sets `beenClick = 1`, turns on `smoke`, `generatorOnAudio` and `greenBlink`, and shows entry 37. With gas but no fixed hose, it shows entry 38. The coroutine runs once. If a `zoom bg` object exists at that moment, neither block fires and nothing happens.

`OnMouseDown` offers no second chance. The pour branch needs a selected petrol item. The hint branch requires `!GameObject.FindWithTag("generatorWithGas")`, and `thisObject` carries that tag from the moment of the pour. So every later click on a fuelled generator falls through both branches silently. Clicks during the pour itself are no concern: `disableCol()` turns off the generator's `PolygonCollider2D` until `enableCol()` runs. The sibling hose script probably starts the generator if the hose is fixed second, but it cannot help when the hose was fixed first and the zoom swallowed the start.

I want a third branch in `OnMouseDown`. It fires with no `zoom bg` and with `generatorWithGas` present, and it plays `clickSound` as the hint branch does. Without a fixed hose it shows entry 38. With a fixed hose and `greenBlink` still inactive, it starts the generator. With the generator already running, it shows entry 37 again. `greenBlink.activeSelf` is the running marker because `SetActive(true)` on it is part of every start here. It probably starts inactive in the scene, which still has to be checked. I also need to check whether the hose script activates the same object. If it uses a different light, a click would run the start sequence a second time. That is harmless, since activating already active objects changes nothing visible.

The start sequence now lives in two places, the coroutine and the click. I pull it into `startGenerator()`. It sets `beenClick`, activates `smoke`, `generatorOnAudio` and `greenBlink`, and shows entry 37. The caption lines go into `showCaption(int line)`: it reads `languageChange.TextFile`, sets `newText.text`, and activates `textBG` and `newText`. `petrolAnimation` calls these for both its blocks, so the click and the pour show exactly the same captions and start the same objects. The activation order inside one frame changes slightly, but nothing is drawn between those calls.

I considered simply dropping the `generatorWithGas` condition from the hint branch. That would show the pre-fuel hints 35 and 36 to a player who has already fuelled, which is wrong, and it still would not start the generator. Retrying the start from `Update` whenever the zoom closes would start the generator without any player action. That could surprise the player and means polling tags every frame. A click fits the file, where every other action is a click.

Some cases need care. The branch order stays the same, so a click with selected petrol and four `not_selected` objects still takes the pour branch first. The new branch only ever sees a fuelled generator, which is exactly what the hint branch excludes, so the two never overlap. With a `zoom bg` open a click on a fuelled generator still does nothing, as before. `beenClick` only gates the hint branch, and that branch is already closed by the tag, so setting it in `startGenerator()` changes no behaviour. I reword its doc comment so it no longer names `petrolAnimation` as the only place that sets it. The header comment gains a sentence about clicks after fuelling.

Two examples. First, the pour ends while a zoom is open, and the hose is already fixed. Today the later clicks all do nothing and the generator stays off for good. With the new branch, the first click plays `clickSound`, finds `greenBlink` inactive, and starts the generator with entry 37. A second click shows entry 37 again. Second, the generator is fuelled but the hose is unfixed. Today a click is silent. With the change it plays the click and shows entry 38.

A test should set up the generator object with the `generatorWithGas` tag, the `generator_broken_hose_fixed` tag present, no `zoom bg`, and inactive `smoke`, `generatorOnAudio` and `greenBlink`. It should check that one `OnMouseDown` activates all three and sets `newText` to line 37. A second case adds a `zoom bg` and checks that nothing becomes active. A third case omits the hose tag and expects line 38 with the generator still off.

@@ -1,6 +1,8 @@
 /*
- * Handles clicks on the generator: pouring selected petrol from the inventory or, otherwise,
- * showing one of two alternating hint captions. Pouring needs exactly four objects tagged
+ * Handles clicks on the generator: pouring selected petrol from the inventory, showing one of
+ * two alternating hint captions before fuelling, or, once fuelled and with no zoom open,
+ * starting the generator if the hose is fixed and it is still off (green light inactive) or
+ * else repeating the current status caption. Pouring needs exactly four objects tagged
  * not_selected and one tagged inventory_petrol_selected. It empties that slot, retags this object
  * generatorWithGas, destroys GenGasSelection and runs petrolAnimation. That coroutine plays the
  * pour sound, restores colliders, then starts the generator if the hose is already fixed, or shows
@@ -22,8 +24,8 @@
     /// </summary>
     private int changeString = 0;
     /// <summary>
-    /// Set to 1 and back to 0 within the hint branch; petrolAnimation leaves it at 1 once the
-    /// generator runs, which also closes the hint branch.
+    /// Set to 1 and back to 0 within the hint branch; starting the generator, after the pour or
+    /// from a later click, leaves it at 1, which also closes the hint branch.
     /// </summary>
     int beenClick = 0;
     int count = 0;
@@ -93,6 +95,24 @@
                 changeString = 0;
                 beenClick = 0;
 
+            }
+        }
+        else if (!GameObject.FindWithTag("zoom bg") && GameObject.FindWithTag("generatorWithGas"))
+        {
+            // A fuelled generator answers every click: it starts if the hose is fixed but the
+            // start was missed behind an open zoom, otherwise it repeats its current state.
+            clickSound.Play();
+            if (!GameObject.FindWithTag("generator_broken_hose_fixed"))
+            {
+                showCaption(38);
+            }
+            else if (!greenBlink.activeSelf)
+            {
+                startGenerator();
+            }
+            else
+            {
+                showCaption(37);
             }
         }
     }
@@ -133,25 +153,36 @@
         // and shows entry 37; with gas but no fixed hose, entry 38 is shown.
         if (GameObject.FindWithTag("generatorWithGas") && GameObject.FindWithTag("generator_broken_hose_fixed") && !GameObject.FindWithTag("zoom bg"))
         {
-
-            beenClick = 1;
-            smoke.SetActive(true);
-            generatorOnAudio.SetActive(true);
-            newText.gameObject.SetActive(true);
-            string[] linesInFile = languageChange.TextFile.text.Split('\n');
-            newText.text = linesInFile[37];
-            textBG.SetActive(true);
-
-            greenBlink.SetActive(true);
+            startGenerator();
         }
         if (GameObject.FindWithTag("generatorWithGas") && !GameObject.FindWithTag("generator_broken_hose_fixed") && !GameObject.FindWithTag("zoom bg"))
         {
-            newText.gameObject.SetActive(true);
-            textBG.SetActive(true);
-            string[] linesInFile = languageChange.TextFile.text.Split('\n');
-            newText.text = linesInFile[38];
-
-        }
+            showCaption(38);
+        }
+    }
+
+    /// <summary>
+    /// Turns on smoke, engine audio and the green light and shows entry 37. Used after the pour
+    /// and by a later click that finds both repairs done while the generator is still off.
+    /// </summary>
+    private void startGenerator()
+    {
+        beenClick = 1;
+        smoke.SetActive(true);
+        generatorOnAudio.SetActive(true);
+        greenBlink.SetActive(true);
+        showCaption(37);
+    }
+
+    /// <summary>
+    /// Shows the given line of the language file in the caption box.
+    /// </summary>
+    private void showCaption(int line)
+    {
+        string[] linesInFile = languageChange.TextFile.text.Split('\n');
+        newText.text = linesInFile[line];
+        textBG.SetActive(true);
+        newText.gameObject.SetActive(true);
     }
 
     /// <summary>
